Opening the settings dialog fails when the application runs as a 32-bit process. While the window is being constructed, the step that removes the maximize box and resize border calls user32 functions that only the 64-bit library exports. Construction ends with an exception and the user has no way to reach the settings.

The dialog should open in a 32-bit process and have the same two style bits cleared as in a 64-bit one, with every other style bit left alone. Behaviour in 64-bit processes must stay exactly as it is now, and code that creates the window should need no changes.

The native step reads the window style with GetWindowLongPtr, masks out WS_MAXIMIZEBOX and WS_THICKFRAME, and writes the result back with SetWindowLongPtr. Both imports are bound by name to GetWindowLongPtrW and SetWindowLongPtrW. Those names are real exports only in the 64-bit user32. In C headers for 32-bit Windows they are macros that resolve to GetWindowLongW and SetWindowLongW, so the 32-bit library has nothing to bind to under the Ptr names.

The runtime resolves an import when it is first called, so the program compiles and starts normally and the fault waits for this window. In a 32-bit process the first read of the style throws EntryPointNotFoundException. That happens inside construction, before the presenter is marked modal, so the application's new SettingsWindow(parentWindow) never yields a window. Whether a 32-bit build is actually shipped still has to be checked, but the UI framework supports that target and nothing in these declarations rules it out.

The cure is to pick the export by process bitness. I declare the Ptr pair and the older pair as four separate imports, and keep GetWindowLongPtr and SetWindowLongPtr as ordinary private methods that choose between them. DisableMaximizeAndResize then keeps its calls word for word. Because imports bind lazily, declaring an export that the current process lacks does no harm as long as it is never called. Environment.Is64BitProcess is the right question to ask, since a 32-bit process on 64-bit Windows still loads the 32-bit library.

I considered calling GetWindowLongW and SetWindowLongW everywhere, because a window style fits in 32 bits and both libraries export them. That would be shorter, but it would change the path that works today and leave helpers that are wrong for any pointer-sized index someone passes later. Catching the missing entry point and skipping the step is worse: the dialog would open, but the native style would go untouched without any sign of it. Dropping the native step altogether would be a separate decision about whether the presenter settings are enough.

The widths need care. The 32-bit functions take and return int, and a style with its top bit set comes back negative. Take 0x94CF0000. Today a 32-bit process never gets as far as seeing it, because the read throws. With the new helper the value arrives as an int, widens to nint and then to long, and reads as 0xFFFFFFFF94CF0000. Clearing 0x00050000 gives 0xFFFFFFFF94CA0000. Casting that back to nint and int gives 0x94CA0000, which is the original with just the two bits gone. The extra high bits are only sign extension and vanish on the way back, so the arithmetic in the method needs no change, though a short comment there is worth having.

In a 64-bit process the same style goes through the same two exports as now, with the same arguments, and 0x94CF0000 still ends as 0x94CA0000 in its low half. The only difference is one extra managed call on each side. A style that already lacks both bits is written back as it was read, in either kind of process.

The two helpers remain private with the same parameters and return type, and the constructor signature is untouched, so code that creates the window compiles and behaves as before. The imports themselves take new names with a bitness suffix, which matters only inside this class. The header comment describes the native step, so it should also say that the functions depend on the process.

A useful check is to build for both x86 and x64, open the settings window in each, and read its native style afterwards: 0x00010000 and 0x00040000 should both be clear. The x86 run is the one that pins the fault, since it throws during construction today. It should also compare the style immediately before and after the native step, to confirm that no other bit moves, including the top one.

@@ -1,8 +1,9 @@
 /*
  * Sets up a fixed-size settings dialog over a parent window. The constructor loads the XAML, sets
  * presenter flags, the title bar and the size, then gives the settings page this window as its
- * owner. It then clears the maximize and resize-border bits in the native window style and finally
- * marks the presenter modal.
+ * owner. It then clears the maximize and resize-border bits in the native window style, using the
+ * user32 functions that exist for the bitness of the running process, and finally marks the
+ * presenter modal.
  */
 namespace Pelbenor.ai.UI.Settings
 {
@@ -12,11 +13,20 @@
         private const long WS_MAXIMIZEBOX = 0x00010000L;
         private const long WS_THICKFRAME = 0x00040000L;
 
+        // The 32-bit user32.dll does not export the "Ptr" functions, so both pairs are declared and
+        // the helpers below call only the pair that exists in the current process.
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
-        private static extern nint GetWindowLongPtr(nint hWnd, int nIndex);
+        private static extern nint GetWindowLongPtr64(nint hWnd, int nIndex);
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
-        private static extern nint SetWindowLongPtr(nint hWnd, int nIndex, nint dwNewLong);
+        private static extern nint SetWindowLongPtr64(nint hWnd, int nIndex, nint dwNewLong);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        private static extern int GetWindowLong32(nint hWnd, int nIndex);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+        private static extern int SetWindowLong32(nint hWnd, int nIndex, int dwNewLong);
+
         public SettingsWindow(Base.BaseWindow parentWindow) : base(parentWindow)
         {
             InitializeComponent();
@@ -57,7 +67,8 @@
         {
             var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(this);
             // Reading the current style means only the two bits get cleared and every other style
-            // bit is written back unchanged.
+            // bit is written back unchanged. In a 32-bit process the value may be sign-extended here;
+            // the extra high bits drop out again when it is written back.
             var style = (long)GetWindowLongPtr(hwnd, GWL_STYLE);
 
             // Remove maximize box and resize border
@@ -67,5 +78,28 @@
             // with both bits cleared.
             SetWindowLongPtr(hwnd, GWL_STYLE, (nint)style);
         }
+
+        // Reads a window value through the function that user32.dll exports for this process.
+        private static nint GetWindowLongPtr(nint hWnd, int nIndex)
+        {
+            if (System.Environment.Is64BitProcess)
+            {
+                return GetWindowLongPtr64(hWnd, nIndex);
+            }
+
+            return GetWindowLong32(hWnd, nIndex);
+        }
+
+        // Writes a window value the same way. In a 32-bit process nint is as wide as int, so the
+        // cast loses nothing.
+        private static nint SetWindowLongPtr(nint hWnd, int nIndex, nint dwNewLong)
+        {
+            if (System.Environment.Is64BitProcess)
+            {
+                return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+            }
+
+            return SetWindowLong32(hWnd, nIndex, (int)dwNewLong);
+        }
     }
 }
